When the article range entered for the equivalent-articles report matches no article, the code filter is dropped and the report runs on the other selections alone. The header still prints the two bounds as if they applied, so the reader takes an unrestricted list for a restricted one. The header should state, beside the bounds, that the range was not applied. Which articles are selected must not change.

GetRecordSelections asks CodBetween for the codes between ArticoloDa and ArticoloA and adds the CodArt parameter only when codici.Count is above zero. With no codes, only the selections from the base class remain. That fallback is deliberate, as the comment there says, and it makes sense when the user leaves the bounds blank. The trouble is that a range somebody typed and that matches nothing takes the same path, while the header prints each non-blank bound regardless of the lookup's outcome.

Take ArticoloDa "ZZZ1" and ArticoloA "ZZZ9", and assume no article code falls between them. Today the header reads "Dall'Articolo:ZZZ1" and "All'Articolo:ZZZ9", yet no CodArt parameter exists. With the new lines a third entry follows, "Attenzione:nessun articolo nell'intervallo, filtro non applicato", and the selection is as before. With "A001" and "A010" and at least one code in between, the parameter is added and the header has just the two bounds, now as before.

One alternative is to make an unmatched range give an empty report, but that reverses a documented choice and changes what existing users receive, so I leave the selection alone. Another is to remember the outcome in a field while building the selections and read it when building the header. That works only if the selections are always built first, an order these lines do not guarantee, and a stale value would produce a wrong warning. I prefer to move the lookup into one private method, GetSelezioneArticoli, which returns the CodArt parameter or null. Both the filter and the header rely on it, so the warning follows exactly the condition that drops the filter. Returning the finished parameter also keeps the list of codes out of the header code.

The price is a second CodBetween call when the header is built. I limit it to the case where at least one bound is filled in, using the same whitespace test as the header lines, so a report without a range does no extra lookup and shows no warning. If only one bound is given, I do not need to decide what CodBetween makes of it: whatever it returns decides the filter and the warning alike. It still has to be checked that the data layer can be created at the moment the header is built; it probably can, since it comes from the same engine method. An article inserted between the two lookups could in theory make them disagree, which I accept for a printed header.

Tests should pin down four cases: an unmatched range gives the warning right after the bounds and no CodArt parameter; a matching range gives the parameter and no warning; blank or whitespace bounds give no warning and no lookup from the header; and a single bound with no matching codes gives its own line followed by the warning.

@@ -28,16 +28,28 @@
         protected override DataParameters GetRecordSelections()
         {
             var dataParameters = base.GetRecordSelections();
+            // Without a selection on the articles only the base selections apply.
+            var selezioneArticoli = GetSelezioneArticoli();
+
+            if (selezioneArticoli != null)
+                dataParameters.Add(selezioneArticoli);
+
+            return dataParameters;
+        }
+
+        // Returns the CodArt IN filter for the requested range, or null when CodBetween yields no
+        // codes. The header uses it too, so that its warning always matches the filter.
+        private DataParameter GetSelezioneArticoli()
+        {
             var dataLayer = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
             // The range runs from ArticoloDa to ArticoloA, with the length taken from ArticoloDa's
-            // attribute. When CodBetween yields no codes, the CodArt IN filter is omitted and only
-            // the base selections apply.
+            // attribute.
             var codici = dataLayer.CodBetween(Entity.ArticoloDa, Entity.ArticoloA, EntityHelper.GetStringLenFromAttribute(Entity, "ArticoloDa"), false, "MAGAnagraficaArticoli", "CodArt");
 
-            if (codici.Count > 0)
-                dataParameters.Add(new DataParameter("CodArt", "CodArt", "MAGAnagraficaArticoli", DataType.String, Operator.In, codici));
+            if (codici.Count == 0)
+                return null;
 
-            return dataParameters;
+            return new DataParameter("CodArt", "CodArt", "MAGAnagraficaArticoli", DataType.String, Operator.In, codici);
         }
 
         protected override List<TextItem> GetHeaderSelection()
@@ -51,6 +63,10 @@
                 selections.Add(new TextItem("Dall'Articolo:{0}", -1, Entity.ArticoloDa));
             if (!string.IsNullOrWhiteSpace(Entity.ArticoloA))
                 selections.Add(new TextItem("All'Articolo:{0}", -1, Entity.ArticoloA));
+            // A range that matches no article does not restrict the report: warn next to the bounds.
+            if ((!string.IsNullOrWhiteSpace(Entity.ArticoloDa) || !string.IsNullOrWhiteSpace(Entity.ArticoloA))
+                && GetSelezioneArticoli() == null)
+                selections.Add(new TextItem("Attenzione:{0}", -1, "nessun articolo nell'intervallo, filtro non applicato"));
             if (!string.IsNullOrWhiteSpace(Entity.CategoriaMerceologica))
                 selections.Add(new TextItem("Cat. Merc.:{0}", -1, Entity.CategoriaMerceologica));
             if (!string.IsNullOrWhiteSpace(Entity.CategoriaStatistica))
